A rewarded video can end with the wrong reward handling. When a double hit powerup video closes with the completed flag set but no watched event has arrived, nothing is claimed and gameplay hears no outcome, so it may wait for one indefinitely. After a watched main screen video, the command still reacts to video events while its free chest claim is pending, so the next video to close triggers another chest claim, even if it was abandoned. Each watched video should lead to at most one claim, and every double hit video should report its outcome.

The command learns that a video was completed in two ways: through the `VideoWatchedCompletely` event, which sets `_watchedCompletely`, and through the `gotVideoCompletedCallback` argument of `OnVideoClosed`. The main screen condition in `OnVideoClosed` accepts either one, so the code already allows for a close that says "completed" without an earlier watched event. The double hit path does not treat them equally. Its claim is sent only from `OnVideoWatchedCompletely`, while its negative report on close is sent only when both signs are absent.

That leaves a hole. Take `DoubleHitPowerupRV` with `_watchedCompletely` false and `OnVideoClosed(true)`. Today the first condition fails because `gotVideoCompletedCallback` is true, the second fails because the placement is not `MainscreenRV`, and `Finish` unsubscribes. No `VideoBonusClaim` goes out, and `ReportDoubleHitPowerupRvWatched` is called with neither true nor false. A watched event that arrives after this finds no handler from this command. With the new lines, the same call goes through `MarkWatched`, which sends the claim, and the response reports `response.IsValid`.

The second problem is the lifetime of the subscriptions. They are dropped only in `Finish`, but a watched main screen video returns from `OnVideoClosed` right after `ClaimFreeChest`, without reaching `Finish`. Until the claim is answered, all three handlers stay attached to `IncentiveManager`. The handlers do not compare the event with the video this command started, so any later video event is taken as its own. `PlayIncentiveVideoSignal` is bound to this command in the gameplay context, so another dispatch during that wait probably creates a second instance beside the first.

Suppose the first main screen video was watched and its claim is pending, and a second video is then closed early, raising `OnVideoClosed(false)`. In the first command `_watchedCompletely` is still true, so today the main screen condition holds and it sends a second `VideoBonusClaim` for a video nobody finished. With the new lines the first command has already unsubscribed when its own video closed, so the second close never reaches it. The server may well refuse the extra claim, but the client should not depend on that.

I separate two moments that `Finish` currently joins: the end of the video and the end of the command. `StopListening` holds the three unsubscriptions and runs first in both `OnVideoClosed` and `OnVideoShowFailed`, the two events that end a video. `Finish` is then left with `_isDone` and `Release`, so the command can still stay retained while the chest claim is outstanding. Filtering events by placement would be weaker, because two main screen videos share a placement and the close and show-failure handlers receive no placement at all.

For completion I want a single entry point, so `MarkWatched` sets the flag and sends the double hit claim, and it returns at once if the flag is already set. In the usual order, the watched event sends the claim and a following `OnVideoClosed(true)` changes nothing. A repeated watched event also no longer sends a second double hit claim. I considered moving the double hit claim entirely into `OnVideoClosed`, but that would delay it until the player dismisses the video, whereas today it goes out as soon as the watched event arrives.

Once `MarkWatched` has run for a completed close, `_watchedCompletely` alone answers both questions in `OnVideoClosed`, so the two conditions become simpler without changing their other results. An abandoned double hit video still reports false, a completed main screen video still claims its chest, and a show failure on a double hit video still reports false before finishing.

Tests with a fake incentive manager and client should pin down the double hit close with true and no watched event, expecting one claim and one report. They should also cover a watched event followed by a close with true, expecting exactly one claim. For the main screen, a test should hold back the claim response, raise another close, and expect still one claim, with the command released only after the response.

@@ -47,6 +47,17 @@
 
         private void OnVideoWatchedCompletely(int watchedVideosCount, IronSourcePlacement placement)
         {
+            MarkWatched();
+        }
+
+        // Reached from the watched event or from a close that reports completion, whichever comes first
+        private void MarkWatched()
+        {
+            if (_watchedCompletely)
+            {
+                return;
+            }
+
             _watchedCompletely = true;
 
             // The reward itself is granted by the server's video bonus claim for this placement
@@ -59,12 +70,19 @@
 
         private void OnVideoClosed(bool gotVideoCompletedCallback)
         {
-            if (!gotVideoCompletedCallback && !_watchedCompletely && _placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
+            StopListening();
+
+            if (gotVideoCompletedCallback)
+            {
+                MarkWatched();
+            }
+
+            if (!_watchedCompletely && _placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
             {
                 JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
             }
 
-            if ((gotVideoCompletedCallback || _watchedCompletely) && _placement == RewardedVideoPlacementType.MainscreenRV)
+            if (_watchedCompletely && _placement == RewardedVideoPlacementType.MainscreenRV)
             {
                 ClaimFreeChest();
                 return;
@@ -73,7 +91,8 @@
             Finish();
         }
 
-        // The server grants the chest's prize; the chest popup plays it
+        // The server grants the chest's prize; the chest popup plays it. The command stays retained until the response,
+        // but no longer listens to video events by then
         private void ClaimFreeChest()
         {
             CkmClient.VideoBonusClaim(_placement, null, response =>
@@ -90,6 +109,8 @@
 
         private void OnVideoShowFailed(IronSourceError error)
         {
+            StopListening();
+
             if (_placement == RewardedVideoPlacementType.DoubleHitPowerupRV)
             {
                 JellyServiceLocator.GameplayEventBus.ReportDoubleHitPowerupRvWatched(false);
@@ -106,10 +127,15 @@
             }
 
             _isDone = true;
+            Release();
+        }
+
+        // Called as soon as this command's video is over, so that events of a later video are not taken for its own
+        private void StopListening()
+        {
             IncentiveManager.VideoWatchedCompletely -= OnVideoWatchedCompletely;
             IncentiveManager.RewardedVideoClosed -= OnVideoClosed;
             IncentiveManager.RewardedVideoShowFailEvent -= OnVideoShowFailed;
-            Release();
         }
     }
 }
